In the photo studio's background list, thumbnails can go missing once the list has been rebuilt. An entry drawn on a renderer that showed a background from the earlier list may get no picture at all, though the renderer is still made visible. Every background should show its own thumbnail however often the list is rebuilt, so that players can see what they are picking.

UpdateRenderer builds an item's material the first time the item is drawn, and it uses whatever the renderer's image holds at that moment as the source. That is right only for a renderer nobody has drawn on yet. Once a thumbnail has been put on it, image.Material is the material of some item, and DestroyItems calls Destroy on every item; its own comment says that the list's material goes with it. The renderers are not given anything else at that point, so they are left pointing at materials that are gone.

Unity compares a destroyed object as equal to null, so the guard image.Material != null then fails for a reason it was not written for. Take a renderer that showed item 0 of the old list and is now asked for item 0 of the new one. The new item has no material, the image's material counts as null, so nothing is created, the second check is skipped as well, and the image is made visible with a dead material. Destruction is probably deferred to the end of the frame, so a renderer refreshed in that same frame may still get away with it; one that is only reused later, say after scrolling, does not.

The cause is that the source of the copy is also the thing being overwritten. I want the list to keep its own base material, copied from the first image that has one, and to create every item's material from that. At that first moment no item material has been assigned by this list, so the base is what the renderer came with. In the example above, the new item finds the base present, gets its own copy with its own texture, and the image receives it. On the very first draw the result is the same as today, with one extra material made on the way.

Putting the old material back on each renderer before destroying would also work, but the list does not track its renderers, and it would have to start doing so. Holding a bare reference to the first image's material is shorter, yet it relies on nobody else releasing that material after it is replaced; a private copy has no such dependency.

The copy needs an owner for its cleanup. It must not go in DestroyItems, because the renderers still hold dead materials afterwards and there would be nothing good left to copy from. So it lives as long as the component and is released in OnDestroy; no image ever uses it directly, so nothing on screen loses its material. If the first image has no material, the base stays unset and the next image that has one supplies it. A test should build the list, draw a renderer, rebuild, let a frame pass, draw the same renderer again and check that its material is alive and carries the new item's texture.

@@ -15,6 +15,11 @@
 	private List<ItemBackground> m_Items = new List<ItemBackground>();
 
 	/// <summary>
+	/// A copy of what the renderers come with, before any thumbnail is put on them.
+	/// </summary>
+	private Material m_BaseMaterial;
+
+	/// <summary>
 	/// The renderers are plain list items: the thumbnail goes on their image.
 	/// </summary>
 	void IGuiListDataProvider.UpdateRenderer(int index, GuiBehaviour renderer)
@@ -26,9 +31,15 @@
 		}
 
 		ItemBackground item = m_Items[index];
-		if (item.m_Material == null && image.Material != null)
+		if (m_BaseMaterial == null && image.Material != null)
 		{
-			item.m_Material = new Material(image.Material);
+			m_BaseMaterial = new Material(image.Material);
+		}
+		// Not from the image: a used renderer holds the material of another item, which may
+		// have been destroyed with the previous list.
+		if (item.m_Material == null && m_BaseMaterial != null)
+		{
+			item.m_Material = new Material(m_BaseMaterial);
 			item.m_Material.name += "_" + item.background.id;
 			item.m_Material.mainTexture = item.background.textureGui;
 		}
@@ -98,10 +109,23 @@
 		for (int i = 0; i < m_Items.Count; i++)
 		{
 			// The studio may still have one of them selected; only the list's material goes.
+			// The renderers keep pointing at it until they are updated again.
 			m_Items[i].Destroy();
 		}
 		m_Items.Clear();
 		m_Scroller.Invalidate();
+	}
+
+	/// <summary>
+	/// The base material outlives the items: the used renderers have nothing left to copy.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (m_BaseMaterial != null)
+		{
+			Destroy(m_BaseMaterial);
+			m_BaseMaterial = null;
+		}
 	}
 
 	private void OnBackgroundChanged(GuiWidget widget, int prevValue, int currValue)
